The account page tests leave several behaviours unchecked. Nothing covers the second search page, what a signed-out visitor sees after a failed log-in, the header's log-off link, or a failed log-in through the settings form. The home search box is only tried with one accented word. The error page is only tried with one escaped character. The password test stops after two successful changes and never checks that the new password really signs in. If a check fails halfway, the second account also keeps the changed password. These cases should be covered, and the account should always end the test with its original password.

The class drives each page over HTTP through a Site and checks what comes back. Most tests try a single case. Several comments state behaviour that no assertion actually checks. The search test says the query matches 24 tracks and that page 2 holds 4 rows, yet no test fetches page 2. The clamp test says page 9 "is treated as page 2", but it only looks at the page links. It never counts the rows that page 9 actually shows. I want to turn these stated facts into assertions, so a regression in paging shows up as a failure rather than as a comment that has quietly become false.

For paging I plan a separate fact that requests MJSearch.aspx?q=sm%C4%9Bna&page=2. It checks three things. The total line still reads "Celkem skladeb: 24", because the total is independent of the page. There are exactly 4 cells matching <td class="title">. The page-link header is the same string the clamp test already expects, with page 1 as a link and 2 as plain text. In the clamp test I add one assertion: it must also show 4 rows. Today, page=9 passes as long as the link row reads "…page=1\">1</a>  2 </th>", even if the rows were computed from page 9 and the table were empty. With the new line, that case fails.

The search home box is tried only with "Léto", which becomes q=L%c3%a9to&page=1. The lowercase hex strongly suggests the redirect is built with the framework's URL encoder. That encoder also turns a space into + and & into %26. The & case matters most, because an unencoded & would split the redirect's query and silently drop part of the search. I add a theory that posts the same search fields as the existing home test, with three inputs. "Léto" should still give L%c3%a9to. "Smetana a syn" should give Smetana+a+syn, and "rock&roll" should give rock%26roll, each followed by &page=1. I keep the original fact as it is, since it also checks the news list, and make the theory a separate test. PostBack is already called on fresh Sites elsewhere without fetching the page first, so the theory does not need a preliminary Text.

The no-query theory covers q= and the fixed prompt text. A URL with no q parameter at all is the most obvious third way to arrive without a query, so I add "MJSearch.aspx" as a third case and widen the summary to say that a missing query is treated the same way.

Nothing checks the signed-out result links after a failed log-in. The wrong-password test only checks the redirect to from=errlogin and that ctl00_LogOnMJ is absent from the home page. The search tests already tell me the two link forms. Signed-out titles point to ./LandingPage.aspx?link=velnetra%3atrack%3a…, and a signed-in search for Léto gives velnetra:track:T19. So after the failed log-in I fetch MJSearch.aspx?q=L%C3%A9to on the same Site and expect <a href="./LandingPage.aspx?link=velnetra%3atrack%3aT19">Léto</a>. That exact link is the one that would change if a failed attempt left a half-made sign-in in the Site's cookies.

The log-off link is checked only for its presence in the header text "jana <a href=\"./LogOff.aspx\">". No test follows it. I add a fact that signs in as jana, confirms the header, and fetches LogOff.aspx on the same Site. It then checks that the home page no longer has the log-off link or ctl00_LogOnMJ, and that the Léto search is back to the landing-page link. I use Text for the log-off fetch and ignore its body. Text probably returns whatever body comes back, even for a redirect, and the test only cares about the pages fetched afterwards. This case also makes part of the file's opening comment false: it says a sign-in stays in force for the next page a Site fetches. I mend it to say "until that Site follows the log-off link". I also add log-off to the class comment's list of pages.

The settings page has a log-in form, and only its success path is tested. I add a fact that posts jmeno jana with heslo "wrong" through that form on a fresh Site. It then fetches nastaveni.aspx again and expects ctl00_mainContent_loginForm to still be present and "Kanál: velnetra" to be absent. I deliberately assert nothing about the redirect's target. The LogIn helper's wrong-password redirect to from=errlogin is known, but I have not checked whether the settings form answers with the same redirect. The state after the post is what matters.

The password test is the weakest spot. It only proves that ChangePassword reports "Povedlo se" twice. Nothing shows that the stored password actually changed, and a form that reported success without saving would pass. It is also fragile in a worse way. If the restoring call is never reached, because an assertion between the two changes fails or because I add checks there, petr keeps "novy". The next run then fails every step that uses "petr456", including the refusal checks, for a reason unrelated to what they test.

So after the change to "novy" I wrap the new checks in try and move the restore into finally. Inside the try, a fresh Site logs in as petr with "novy" and must be redirected to /nastaveni.aspx?from=login. Another fresh Site logs in with "petr456" and must get /nastaveni.aspx?from=errlogin. Fresh Sites are needed because the test's own Site is already signed in, and reusing it would not show what a new visitor sees. The finally block still asserts "Povedlo se" on the restore, so a failed restore is reported.

An assertion thrown from finally would replace an exception from the try. I accept that, because a failed restore is the more urgent thing to know: it breaks later runs. The opening comment is updated to say the account is checked on fresh Sites and restored even when a check fails.

The error-page test covers only <, written as &lt;. I turn it into a theory with four cases. "Heslo: 3 < 6 znaku" keeps its current expectation. "Heslo: 6 > 3 znaku" should give &gt;, "Jmeno & heslo" should give &amp;, and "<b>Heslo</b>" should give &lt;b&gt;Heslo&lt;/b&gt;. The é in the other theory is written as &#233;, which matches the framework's HTML encoder, and that encoder handles all four characters this way. For each case I also assert that the raw text does not appear between <p> and </p>. For the & case, "<p>Jmeno & heslo</p>" must be absent while "<p>Jmeno &amp; heslo</p>" is present. I keep the comment that no errType is sent, and generalise the comment about < to the other characters.

The unsubscribe test checks jana and nikdo, and only checks that the expected message appears. I turn it into a theory over the name and whether it is known. jana and petr are the known accounts; nikdo is unknown. Each case must show its own message and must not show the other one. That catches a page that writes both messages, which the present Contains checks would accept.

The registration tests I leave alone. I cannot tell from the page what they would return for other inputs, and guessing new field values there would not rest on anything the file establishes. No existing assertion is removed or loosened. Every new expectation uses either a string the file already asserts elsewhere or an encoding the file already shows the app using.

@@ -2,8 +2,9 @@
  * Drives the account pages over HTTP through a Site and checks the HTML or the redirect each one
  * returns. Each test builds its own Site, and a test that needs a signed-in visitor keeps using
  * that one Site, so a sign-in made by LogIn or by the settings form is still in force for the next
- * page it fetches. The password-change test changes the second account's password and then sets it
- * back, so that account ends the test with the password it started with.
+ * page it fetches, until that Site follows the log-off link. The password-change test changes the
+ * second account's password, checks it on fresh Sites, and then sets it back even when one of its
+ * checks fails, so that account ends the test with the password it started with.
  */
 using System.Linq;
 using System.Net;
@@ -13,7 +14,7 @@
 
 namespace SysaLin.Tests
 {
-    // Home, search, log-in, settings, registration, error page and unsubscribe, over the account
+    // Home, search, log-in, log-off, settings, registration, error page and unsubscribe, over the account
     // service stand-in (users jana/jana123 and petr/petr456).
     public class AccountPagesTests
     {
@@ -45,6 +46,22 @@
             Assert.EndsWith("/MJSearch.aspx?q=L%c3%a9to&page=1", response.Headers.Location.OriginalString);
         }
 
+        /// <summary>
+        /// The search box encodes whatever is typed into the redirect's query, not only accented
+        /// letters: a space becomes + and an & becomes %26, so it cannot split the query.
+        /// </summary>
+        [Theory]
+        [InlineData("Léto", "L%c3%a9to")]
+        [InlineData("Smetana a syn", "Smetana+a+syn")]
+        [InlineData("rock&roll", "rock%26roll")]
+        public async Task HomeSearchBoxEncodesTheQueryInTheRedirect(string query, string encoded)
+        {
+            var response = await new Site().PostBack("MJDefault.aspx", ("ctl00$mainContent$SearchQuery", query),
+                ("ctl00$mainContent$SearchButton.x", "1"), ("ctl00$mainContent$SearchButton.y", "1"));
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.EndsWith("/MJSearch.aspx?q=" + encoded + "&page=1", response.Headers.Location.OriginalString);
+        }
+
         [Fact]
         public async Task SearchShowsTwentyResultsAPageWithPageLinks()
         {
@@ -63,12 +80,24 @@
         }
 
         [Fact]
+        public async Task SearchSecondPageShowsTheRemainingFourResults()
+        {
+            string page = await new Site().Text("MJSearch.aspx?q=sm%C4%9Bna&page=2");
+            // The total is the same on every page; only the rows change, and 24 - 20 leaves 4.
+            Assert.Contains("Celkem skladeb: 24", page);
+            Assert.Equal(4, Regex.Matches(page, "<td class=\"title\">").Count);
+            Assert.Contains("<a href=\"./MJSearch.aspx?q=sm%c4%9bna&page=1\">1</a>  2 </th>", page);
+        }
+
+        [Fact]
         public async Task SearchPagePastTheLastIsClampedInThePageLinks()
         {
             string page = await new Site().Text("MJSearch.aspx?q=sm%C4%9Bna&page=9");
             // Page 9 of a two-page result is treated as page 2: page 1 becomes a link and 2 is
             // plain text, the mirror image of the page-1 case above.
             Assert.Contains("<a href=\"./MJSearch.aspx?q=sm%c4%9bna&page=1\">1</a>  2 </th>", page);
+            // The rows are page 2's as well, not an empty page 9.
+            Assert.Equal(4, Regex.Matches(page, "<td class=\"title\">").Count);
         }
 
         [Fact]
@@ -88,9 +117,10 @@
         }
 
         /// <summary>
-        /// An empty query and this fixed text are both treated as no query at all.
+        /// A missing query, an empty one and this fixed text are all treated as no query at all.
         /// </summary>
         [Theory]
+        [InlineData("MJSearch.aspx")]
         [InlineData("MJSearch.aspx?q=")]
         [InlineData("MJSearch.aspx?q=Hledej+skladbu%2c+album%2c+nebo+um%C4%9Blce")]
         public async Task SearchWithoutAQueryAsksForOne(string path)
@@ -114,6 +144,21 @@
         }
 
         [Fact]
+        public async Task LogOffLinkSignsTheVisitorOut()
+        {
+            var site = new Site();
+            await site.LogIn("jana", "jana123");
+            Assert.Contains("jana <a href=\"./LogOff.aspx\">", await site.Text("MJDefault.aspx"));
+            // Following the header's log-off link on the same Site ends the sign-in.
+            await site.Text("LogOff.aspx");
+            string home = await site.Text("MJDefault.aspx");
+            Assert.DoesNotContain("<a href=\"./LogOff.aspx\">", home);
+            Assert.DoesNotContain("ctl00_LogOnMJ", home);
+            // Search results go back to landing-page links.
+            Assert.Contains("<a href=\"./LandingPage.aspx?link=velnetra%3atrack%3aT19\">Léto</a>", await site.Text("MJSearch.aspx?q=L%C3%A9to"));
+        }
+
+        [Fact]
         public async Task LogInWithAWrongPasswordSignsNobodyIn()
         {
             var site = new Site();
@@ -123,6 +168,8 @@
             // The home page then has no ctl00_LogOnMJ element, which the test takes to mean nobody
             // is signed in.
             Assert.DoesNotContain("ctl00_LogOnMJ", await site.Text("MJDefault.aspx"));
+            // Search keeps the signed-out landing-page links rather than the app links.
+            Assert.Contains("<a href=\"./LandingPage.aspx?link=velnetra%3atrack%3aT19\">Léto</a>", await site.Text("MJSearch.aspx?q=L%C3%A9to"));
         }
 
         /// <summary>
@@ -155,6 +202,18 @@
             Assert.Contains("Typ účtu: 2", page);
             Assert.Contains("Zkušební období: ano", page);
             Assert.Contains("Platnost do: 31. 1. 2027", page);
+        }
+
+        [Fact]
+        public async Task SettingsFormWithAWrongPasswordKeepsTheForm()
+        {
+            var site = new Site();
+            await site.PostBack("nastaveni.aspx", ("ctl00$mainContent$jmeno", "jana"),
+                ("ctl00$mainContent$heslo", "wrong"), ("ctl00$mainContent$LoginButton", "Přihlásit"));
+            // Nobody is signed in, so settings still carries its login form and no account details.
+            string page = await site.Text("nastaveni.aspx");
+            Assert.Contains("ctl00_mainContent_loginForm", page);
+            Assert.DoesNotContain("Kanál: velnetra", page);
         }
 
         [Fact]
@@ -171,8 +230,21 @@
             Assert.Contains("Heslo nesmí být delší než 100 znaků", await ChangePassword(site, "petr456", new string('a', 101)));
             // The old password still works after the three refusals, so none of them changed it.
             Assert.Contains("Povedlo se", await ChangePassword(site, "petr456", "novy"));
-            // Reverses the change, leaving the account with its starting password.
-            Assert.Contains("Povedlo se", await ChangePassword(site, "novy", "petr456"));
+            try
+            {
+                // The change holds for new visitors: on fresh Sites the new password signs in and
+                // the old one is refused.
+                var withNew = await new Site().LogIn("petr", "novy");
+                Assert.EndsWith("/nastaveni.aspx?from=login", withNew.Headers.Location.OriginalString);
+                var withOld = await new Site().LogIn("petr", "petr456");
+                Assert.EndsWith("/nastaveni.aspx?from=errlogin", withOld.Headers.Location.OriginalString);
+            }
+            finally
+            {
+                // Reverses the change even when a check above fails, leaving the account with its
+                // starting password.
+                Assert.Contains("Povedlo se", await ChangePassword(site, "novy", "petr456"));
+            }
         }
 
         [Fact]
@@ -233,23 +305,33 @@
             Assert.Contains("<p>Jm&#233;no je obsazen&#233;</p>", page);
         }
 
-        [Fact]
-        public async Task ErrorPageShowsThePostedErrorAsText()
+        [Theory]
+        [InlineData("Heslo: 3 < 6 znaku", "<p>Heslo: 3 &lt; 6 znaku</p>")]
+        [InlineData("Heslo: 6 > 3 znaku", "<p>Heslo: 6 &gt; 3 znaku</p>")]
+        [InlineData("Jmeno & heslo", "<p>Jmeno &amp; heslo</p>")]
+        [InlineData("<b>Heslo</b>", "<p>&lt;b&gt;Heslo&lt;/b&gt;</p>")]
+        public async Task ErrorPageShowsThePostedErrorAsText(string err, string written)
         {
             // No errType is sent here.
-            var response = await new Site().Post("PageEror.aspx", new System.Collections.Generic.Dictionary<string, string> { ["err"] = "Heslo: 3 < 6 znaku" });
-            // The < is written as &lt;, so the posted message is shown as text and never read as
-            // markup.
-            Assert.Contains("<p>Heslo: 3 &lt; 6 znaku</p>", await response.Content.ReadAsStringAsync());
-        }
-
-        [Fact]
-        public async Task UnsubscribeSaysWhetherItWorked()
-        {
-            var site = new Site();
+            var response = await new Site().Post("PageEror.aspx", new System.Collections.Generic.Dictionary<string, string> { ["err"] = err });
+            string page = await response.Content.ReadAsStringAsync();
+            // <, > and & are written as entities, so the posted message is shown as text and never
+            // read as markup.
+            Assert.Contains(written, page);
+            Assert.DoesNotContain("<p>" + err + "</p>", page);
+        }
+
+        [Theory]
+        [InlineData("jana", true)]
+        [InlineData("petr", true)]
+        [InlineData("nikdo", false)]
+        public async Task UnsubscribeSaysWhetherItWorked(string name, bool known)
+        {
+            string page = await new Site().Text("unsubscribe.aspx?jmeno=" + name);
             // A known user name gets the success message; an unknown one gets the failure message.
-            Assert.Contains("Odhlášení proběhlo", await site.Text("unsubscribe.aspx?jmeno=jana"));
-            Assert.Contains("Odhlášení se nezdařilo", await site.Text("unsubscribe.aspx?jmeno=nikdo"));
+            // Neither page carries the other message as well.
+            Assert.Contains(known ? "Odhlášení proběhlo" : "Odhlášení se nezdařilo", page);
+            Assert.DoesNotContain(known ? "Odhlášení se nezdařilo" : "Odhlášení proběhlo", page);
         }
     }
 }
